When the current culture is regional, such as "de-AT", a text stored only for "de" is not found. ToString returns an empty string and StartsWith leaves the entry out, so every shared text must be duplicated for each region.

Both lookups should use the parent language's text when the regional one has no row, with the regional text always winning. A string id found in neither should still give an empty string, and no unrelated language should step in.

StartsWith must also return each string id complete, even when the id itself contains the language id followed by an underscore.

Both lookups know exactly one language. ToString builds a single key from CultureLanguageId and the string id, checks the dictionary for it, and otherwise returns the empty string it started with. StartsWith builds one search key in the same way and collects only the entries under it. Nothing relates "de-AT" to "de", although the ids themselves carry that relation in their hyphenated form.

The practical effect is that a regional culture works only if its set of rows is complete. Suppose the dictionary holds "DE_SAVE" with the text "Speichern" and has no "DE-AT_SAVE". With culture "de-AT", ToString("Save") looks for "DE-AT_SAVE", misses it and returns an empty string. The user then probably sees a blank caption, although a perfectly good German text is already in memory.

What I want is an ordered list of languages to try, with the most specific first, and I want both lookups to use the same list. If only ToString learned about parents, a caller that fetches a group of texts through StartsWith would miss ids that a single lookup resolves. A small private helper, GetLanguageChain, can produce that list, so the rule lives in one place.

The helper starts with the full id and repeatedly cuts it at the last hyphen. "de-AT" gives "de-AT" and "de", while "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". An id without a hyphen gives only itself, so a culture such as "de" searches the same single language as it does now. A hyphen at position 0 ends the loop, because cutting there would leave an empty language id.

The obvious alternative is CultureInfo and its Parent property, since System.Globalization is already in use here. I decide against it because CultureLanguageId is a plain string that is matched against stored ids, and constructing a CultureInfo can throw for a name the platform does not accept. Its parent chain also does not always follow the written id. Cutting the string keeps the lookup independent of the machine's culture data, at the cost of ignoring parent relations that the id does not spell out.

I also considered copying parent texts into each regional language while loading. That would multiply the entries, and it would cover only regional languages that have at least one row of their own. Resolving at lookup time also works for "de-AT" when the dictionary contains no "DE-AT" entry at all. The dictionary and its key format can then stay as they are.

In ToString the loop asks GetKey for one key per language and stops at the first key the dictionary contains. For the example above it tries "DE-AT_SAVE", then "DE_SAVE", and returns "Speichern". If "DE-AT_SAVE" does exist, the loop stops there and the regional text is returned, exactly as today. If neither key exists, text keeps its initial empty value.

Presence of the row decides, not the content of the text. If a regional row has an empty description, that value is returned and the parent is not consulted. Someone may have blanked a caption for one region on purpose, and the present code already returns whatever the found row holds. Treating empty as missing would change the result for rows that are found today.

The chain ends with the parent language and does not continue to a global default such as "en-US". Mixing English texts into a German screen is a different decision from sharing German between regions. LocalizeCaption lives in the same namespace and probably uses these lookups, and it is worth checking whether it treats an empty result as a signal to keep its own caption. That signal still works for ids that exist in neither the region nor its parents.

StartsWith needs more care, because its present way of recovering the string id breaks with short language ids. It calls Replace on the whole key with the language id plus an underscore, and Replace removes every occurrence, not just the leading one. With culture "de" and prefix "menu", the entry "DE_MENU_CODE_VIEW" comes back as "MENU_COVIEW", because "DE_" also occurs inside "CODE_". Two different ids could even collapse into the same name, in which case keyValues.Add would throw.

That flaw seldom matters for an id like "EN-US_", which is unlikely to appear inside a string id. Once parents are searched, however, two-letter ids take part in nearly every regional lookup, so it has to be fixed together with the fallback. Cutting languageId.Length + 1 characters from the front removes precisely the language id and the joining underscore. The same entry then yields "MENU_CODE_VIEW", both for culture "de" and for "de-AT" falling back to "de".

For the merge, StartsWith goes through the languages in chain order and adds an id only if it is not in keyValues yet. Take "DE-AT_MENU_FILE", "DE_MENU_FILE" and "DE_MENU_EDIT" with culture "de-AT" and prefix "menu". The present code returns only "MENU_FILE", with the Austrian text. The new code returns that same text for "MENU_FILE" and adds "MENU_EDIT" from German. The ContainsKey check is required, since Add would otherwise throw on the second "MENU_FILE".

The cost is one pass over the dictionary per language in the chain, so two passes for "de-AT" instead of one. In return, the search key is built once per language, whereas now it is rebuilt, with its uppercasing, for every entry. A nested dictionary per language would avoid scanning foreign entries, but it would mean reworking the load as well, and the fallback does not depend on it. The underscore inside the joined key also stays, so a stored language id that itself contains an underscore remains as ambiguous as it is now.

Tests should pin down that a regional row wins over its parent, that a parent row fills a gap, and that an id missing everywhere still gives an empty string. A three-part id should confirm that the middle level is tried before the last one. For StartsWith, one case should merge two languages with an overlapping id, and another should check that "MENU_CODE_VIEW" survives intact under "de". A case with only English rows and a German culture should return nothing, so that the fallback does not later widen unnoticed. The header and the two summaries describe a single-language lookup, so they have to be rewritten to match.

@@ -2,8 +2,9 @@
  * Loads every CultureString row once into a static dictionary keyed by uppercased language id and
  * string id, then serves lookups for the current culture. ToString returns one text and StartsWith
  * returns all texts whose string id begins with a prefix; both load the dictionary first when it
- * is null. CultureLanguageId selects the language for both lookups, and PersistenceManager
- * supplies the session used by the load.
+ * is null. CultureLanguageId selects the language for both lookups; a string id without a row in
+ * that language is taken from its parent languages, so "de-AT" falls back to "de". There is no
+ * fallback to an unrelated language. PersistenceManager supplies the session used by the load.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -51,14 +52,14 @@
 
         #region Methods
         /// <summary>
-        /// Returns an empty string when the key is absent or the load failed. For example, with
-        /// culture "en-US" and stringId "Save" the lookup key is "EN-US_SAVE".
+        /// Returns the text of the current language or, when it has no such row, of the nearest
+        /// parent language that has one. For example, with culture "en-US" and stringId "Save" the
+        /// lookup keys are "EN-US_SAVE" and then "EN_SAVE". Returns an empty string when all of the
+        /// keys are absent or the load failed.
         /// </summary>
         public static string ToString(string stringId)
         {
             string text = string.Empty;
-
-            string key = GetKey(CultureLanguageId, stringId);
 
             if (cultureStringDictionary == null)
             {
@@ -67,9 +68,19 @@
                 InitCultureStringDicttionary();
             }
 
-            if (cultureStringDictionary != null && cultureStringDictionary.ContainsKey(key))
-            {
-                text = cultureStringDictionary[key];
+            if (cultureStringDictionary != null)
+            {
+                foreach (string languageId in GetLanguageChain(CultureLanguageId))
+                {
+                    string key = GetKey(languageId, stringId);
+
+                    // The most specific language that has the row wins, even when its text is empty.
+                    if (cultureStringDictionary.ContainsKey(key))
+                    {
+                        text = cultureStringDictionary[key];
+                        break;
+                    }
+                }
             }
 
             return text;
@@ -133,14 +144,38 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Lists the language ids to search, the most specific first. Each parent is the id cut at
+        /// its last hyphen: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". An id without a
+        /// hyphen gives only itself.
+        /// </summary>
+        private static List<string> GetLanguageChain(string languageId)
+        {
+            List<string> languageIds = new List<string>();
+            string current = languageId;
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                languageIds.Add(current);
+
+                // A hyphen at position 0 has no parent language in front of it.
+                int separatorIndex = current.LastIndexOf('-');
+                current = separatorIndex > 0 ? current.Substring(0, separatorIndex) : string.Empty;
+            }
+
+            return languageIds;
+        }
         #endregion
 
         #region Public Method
         /// <summary>
-        /// Scans every entry for keys starting with the current language and the prefix. With
-        /// culture "en-US" and key "menu" the search key is "EN-US_MENU", so "EN-US_MENU_FILE" is
-        /// returned as "MENU_FILE" with its text; result keys stay uppercased. A null or empty
-        /// prefix yields an empty dictionary.
+        /// Scans every entry for keys starting with the prefix, first in the current language and
+        /// then in its parent languages. With culture "en-US" and key "menu" the search keys are
+        /// "EN-US_MENU" and "EN_MENU", so "EN-US_MENU_FILE" is returned as "MENU_FILE" and
+        /// "EN_MENU_EDIT" as "MENU_EDIT", each with its text. A string id found in several of these
+        /// languages keeps the text of the most specific one; result keys stay uppercased. A null
+        /// or empty prefix yields an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> StartsWith(string key)
         {
@@ -153,14 +188,24 @@
 
             if (!string.IsNullOrEmpty(key) && cultureStringDictionary != null)
             {
-                foreach (KeyValuePair<string, string> keyValue in cultureStringDictionary)
-                {
-                    string searchKey = CultureLanguageId.ToUpper(CultureInfo.InvariantCulture) + "_" + key.ToUpper(CultureInfo.InvariantCulture);
-
-                    if (keyValue.Key.StartsWith(searchKey, StringComparison.OrdinalIgnoreCase))
+                foreach (string languageId in GetLanguageChain(CultureLanguageId))
+                {
+                    string searchKey = GetKey(languageId, key);
+
+                    foreach (KeyValuePair<string, string> keyValue in cultureStringDictionary)
                     {
-                        string keyName = keyValue.Key.Replace(CultureLanguageId.ToUpper(CultureInfo.InvariantCulture) + "_", string.Empty);
-                        keyValues.Add(keyName, keyValue.Value);
+                        if (keyValue.Key.StartsWith(searchKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the leading language id and its underscore are cut off; the same
+                            // letters can occur again in the string id, as in "DE_MENU_CODE_VIEW".
+                            string keyName = keyValue.Key.Substring(languageId.Length + 1);
+
+                            // A more specific language may already have supplied this string id.
+                            if (!keyValues.ContainsKey(keyName))
+                            {
+                                keyValues.Add(keyName, keyValue.Value);
+                            }
+                        }
                     }
                 }
             }
